The printed car list does not say what it contains. Its header shows only the office and the customer text, read from the input controls at print time. A list narrowed by car category, search text, hidden state or the row limit looks complete on paper, and a control changed after the query makes the header describe rows that are not there. The header should name every condition behind the rows in the grid, as they were when the query ran, and show just the office once the rows have been cleared. Query results must not change.

The print handler composes the left header text from two controls, cmbOffice.Text and fbCustomers.Text, joined by a space. The query that fills the grid works from more than that: it can apply a customer code, a category prefix, the text from txtFind, a hidden flag and a row limit. Four of those five never reach the paper, so a page of visible cars in one category looks the same as the whole list.

The second problem is timing. The header reads the controls when Print is pressed, while the rows come from whenever the query last ran. If someone types a customer name without a code being set, the query does not filter on it, because that condition depends on fbCustomers.Code, yet the name is still printed. The same goes for an office picked after the rows were loaded: when no customer is set, the office handler leaves the rows alone, but the header switches to the new office.

So the header has to be a record of the query and not a reading of the screen. I keep a string field, m_queryText, next to the bound table, fill it when a new table is bound, and let the print handler use it. It belongs beside m_dtTable because the two describe the same thing and should change together.

The simplest approach would be to extend the expression in the print handler with the other controls. That would put the missing filters on the page but keep the timing fault. It would also repeat the tests that decide whether a filter is active: the index check on cmbCarCate, the null check on its value, and the pair of checks around txtFind and SelCount. Two copies of those tests would drift apart the first time someone adds a filter.

Instead I have each filter produce its SQL condition and its printed text in the same step. A small private class, QueryFilter, carries the two strings, and GetActiveFilters returns a list of them in the order the conditions are built today. The click handler joins the conditions, and GetQueryText joins the texts. Anyone who adds a filter later has to supply a description, because the constructor asks for one.

The SQL must come out exactly as before. Take customer code 12, category value I3 and hidden index 1. At present sqlWhere becomes " AND a.ccode = 12 AND b.code2 LIKE 'I3%' AND a.hidden = 0", and Substring(4) strips the first AND, which gives " WHERE a.ccode = 12 AND b.code2 LIKE 'I3%' AND a.hidden = 0". With the list, the three conditions are joined by " AND " behind " WHERE ", and the result is the same string. With no filter the list is empty and no WHERE is added, just as the empty string does now.

On paper the difference is plain. Suppose the office reads Main, the customer reads Alpha and the limit box is checked at 100, with the filters above. Today the header is "Main Alpha". With the new lines it is "Main / 업체: Alpha / 차종: I3 / 숨김 데이터 제외 / 최대 100건". With no filter and no limit it is just "Main". The slash and the labels alter the familiar format slightly, but five unlabelled values in a row would be hard to read.

The category deserves care. I would like to print its display text, but a WPF ComboBox raises SelectionChanged before it refreshes its Text property. A query started from that event, which is probably how a category change reaches this handler, would record the previous category's name. SelectedValue is already current at that point, and the existing condition relies on it. I therefore print the value itself, which is also precisely the prefix the query matches on.

The hidden filter has a similar trap, and I avoid it by deriving the text from the index. Index 1 selects hidden = 0, so the text says hidden data is excluded; index 2 selects hidden = 1, so it says hidden data only. Index 0 adds neither a condition nor a text, which matches what the query does now.

The row limit is not a condition in the WHERE clause, so it does not belong in the filter list. It still matters to a reader, because a list cut off at a limit can look complete. GetQueryText adds it at the end when searchLimitBox is checked. The wording says at most that many rows, which stays true when fewer rows match.

I set m_queryText right after the new table is bound, not before the fetch. If GetDataTable throws, the old rows are still the ones in the grid, and the old description still belongs to them. Everything in the handler runs on the UI thread, so the controls read after the fetch should hold the same values that went into the SQL.

Two other places empty the table without a query: the customer finder when its code comes back empty, and the office handler when a customer was set. Leaving the description alone there would print the old filters above an empty page. I route both through ClearRows, which empties the table and the description together. The print handler then falls back to cmbOffice.Text. That fallback is read at print time on purpose, since inside the office handler the Text property would probably still hold the previous office.

Rows that are added or edited in place do not alter the description. It names the conditions of the last query, and a row saved afterwards may not meet them. Recomputing it then would be worse, since the controls may have moved on. What remains to be checked is how the header lays out a long line: all six parts with a long search text could be clipped, and that depends on the print content class.

A test should pin down the SQL for no filter, for each filter alone and for all of them together, including a non-numeric customer code, which must still give a.ccode = NULL. For the header, it should query, change the office with no customer set, and expect the original office on the page. It should also type a customer without a code and expect no customer text, and empty the rows through the finder and expect only the office.

@@ -9,7 +9,9 @@
  */
 using DevExpress.Xpf.Printing;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,11 @@
 		/// edit and delete change it in place.
 		/// </summary>
 		DataTable m_dtTable;
+		/// <summary>
+		/// Printable description of the query that filled m_dtTable: office, active filters and row
+		/// limit as they were when it ran. Empty once the rows have been cleared without a query.
+		/// </summary>
+		string m_queryText = string.Empty;
 
 		/// <summary>
 		/// Per-user configuration keyed on the class name; its ID is also used to name the grid
@@ -198,38 +205,10 @@
 			this.Cursor = Cursors.Wait;
 
 			string sql = GetSqlSelect();
-			string sqlWhere = string.Empty;
-
-			// The customer code is parsed as a long; a non-numeric code produces "a.ccode = NULL",
-			// which matches no rows in SQL, so the result is empty rather than unfiltered.
-			if (!string.IsNullOrEmpty(this.fbCustomers.Code)) {
-				long ccode;
-				sqlWhere += " AND a.ccode = " + (long.TryParse(this.fbCustomers.Code, out ccode) ? ccode.ToString() : "NULL");
-			}
-
-			// 차종구분 (첫 항목은 전체)
-			if (this.cmbCarCate.SelectedIndex > 0 && this.cmbCarCate.SelectedValue != null) {
-				// The category filter is a prefix match on b.code2 with the value escaped by
-				// AddSlashes; for example, the value "I3" also matches "I3-1".
-				sqlWhere += " AND b.code2 LIKE '" + GVar.Db.AddSlashes(this.cmbCarCate.SelectedValue.ToString()) + "%'";
-			}
-
-			// 상단우측 조회항목 (m_FindSetupWindow 참조)
-			if (this.txtFind.Text != string.Empty && this.m_FindSetupWindow.SelCount() > 0) {
-				sqlWhere += " AND (" + this.m_FindSetupWindow.GetSQL(this.txtFind.Text, false) + ")";
-			}
-
-			// "숨김 데이터 보기"
-			if (this.cmbHideData.SelectedIndex > 0) {
-				// The combo index maps to the hidden flag: index 1 gives hidden = 0 and index 2
-				// gives hidden = 1, while index 0 adds no filter.
-				sqlWhere += string.Format(" AND a.hidden = {0}", this.cmbHideData.SelectedIndex - 1);
-			}
-
-			if (sqlWhere != string.Empty) {
-				// Every fragment starts with " AND", so Substring(4) drops only the first one; for
-				// example, " AND x AND y" becomes " WHERE x AND y".
-				sql += " WHERE" + sqlWhere.Substring(4);
+			List<QueryFilter> filters = GetActiveFilters();
+
+			if (filters.Count > 0) {
+				sql += " WHERE " + string.Join(" AND ", filters.Select(f => f.Sql));
 			}
 
 			sql += " ORDER BY a.code";
@@ -249,6 +228,9 @@
 			// cached rows by that code.
 			GVar.Db.CreateTablePrimaryKey(m_dtTable, new[] { "code" });
 			dataGrid1.ItemsSource = m_dtTable;
+			// Recorded only after the new rows are bound, so a failed query keeps the description
+			// of the rows that are still shown.
+			m_queryText = GetQueryText(filters);
 
 			RefreshDataCount();
 
@@ -263,6 +245,79 @@
 				dataGrid1.View.Focus();
 			}
 			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// One active filter of a query: the SQL condition and the text that describes it in the
+		/// print header.
+		/// </summary>
+		private class QueryFilter {
+			public readonly string Sql;
+			public readonly string Text;
+
+			public QueryFilter(string _sql, string _text) {
+				Sql = _sql;
+				Text = _text;
+			}
+		}
+
+		// 현재 선택된 조회조건 목록 (SQL 조건과 인쇄용 설명)
+		private List<QueryFilter> GetActiveFilters() {
+			List<QueryFilter> filters = new List<QueryFilter>();
+
+			// The customer code is parsed as a long; a non-numeric code produces "a.ccode = NULL",
+			// which matches no rows in SQL, so the result is empty rather than unfiltered.
+			if (!string.IsNullOrEmpty(this.fbCustomers.Code)) {
+				long ccode;
+				string value = long.TryParse(this.fbCustomers.Code, out ccode) ? ccode.ToString() : "NULL";
+				filters.Add(new QueryFilter("a.ccode = " + value, "업체: " + this.fbCustomers.Text));
+			}
+
+			// 차종구분 (첫 항목은 전체)
+			if (this.cmbCarCate.SelectedIndex > 0 && this.cmbCarCate.SelectedValue != null) {
+				// The category filter is a prefix match on b.code2 with the value escaped by
+				// AddSlashes; for example, the value "I3" also matches "I3-1". The value is also
+				// what gets printed, because the combo's Text still holds the previous item while
+				// SelectionChanged is running.
+				string code2 = this.cmbCarCate.SelectedValue.ToString();
+				filters.Add(new QueryFilter("b.code2 LIKE '" + GVar.Db.AddSlashes(code2) + "%'", "차종: " + code2));
+			}
+
+			// 상단우측 조회항목 (m_FindSetupWindow 참조)
+			if (this.txtFind.Text != string.Empty && this.m_FindSetupWindow.SelCount() > 0) {
+				filters.Add(new QueryFilter(
+					"(" + this.m_FindSetupWindow.GetSQL(this.txtFind.Text, false) + ")",
+					"검색어: " + this.txtFind.Text));
+			}
+
+			// "숨김 데이터 보기"
+			if (this.cmbHideData.SelectedIndex > 0) {
+				// The combo index maps to the hidden flag: index 1 gives hidden = 0 and index 2
+				// gives hidden = 1, while index 0 adds no filter.
+				int hidden = this.cmbHideData.SelectedIndex - 1;
+				filters.Add(new QueryFilter(
+					string.Format("a.hidden = {0}", hidden),
+					hidden == 0 ? "숨김 데이터 제외" : "숨김 데이터만"));
+			}
+
+			return filters;
+		}
+
+		// 인쇄용 조회조건 설명 (오피스 / 조회조건 / 조회건수 제한)
+		private string GetQueryText(List<QueryFilter> _filters) {
+			List<string> parts = new List<string>();
+			parts.Add(cmbOffice.Text);
+			parts.AddRange(_filters.Select(f => f.Text));
+			if (this.searchLimitBox.IsChecked) {
+				parts.Add("최대 " + this.searchLimitBox.GetIntValue() + "건");
+			}
+			return string.Join(" / ", parts);
+		}
+
+		// Empties the grid without a query; the description goes with the rows it described.
+		private void ClearRows() {
+			m_dtTable.Clear();
+			m_queryText = string.Empty;
 		}
 
 		// for select SQL, without where and order by
@@ -420,8 +475,9 @@
 
 			MjDataGridPrintContent mjContent = new MjDataGridPrintContent();
 			mjContent.Header.Title = this.Title;
-			// The print header combines the office text and the customer finder text.
-			mjContent.Header.LeftText = cmbOffice.Text + " " + this.fbCustomers.Text;
+			// The print header describes the query that filled the grid, not the current state of
+			// the controls; after the rows have been cleared only the office is printed.
+			mjContent.Header.LeftText = m_queryText != string.Empty ? m_queryText : cmbOffice.Text;
 			mjContent.IsLandscape = true;
 			dataGrid1.PrintDialog(mjContent);
 		}
@@ -607,7 +663,7 @@
 		private void fbCustomers_AfterFind(object sender, bool succ) {
 			// An empty customer code clears the cached rows instead of querying every customer.
 			if(this.fbCustomers.Code == string.Empty) {
-				m_dtTable.Clear();
+				ClearRows();
 				return;
 			}
 			m_CCode = this.fbCustomers.Code;
@@ -621,7 +677,7 @@
 			// was set.
 			if(this.fbCustomers.Code != string.Empty) {
                 this.fbCustomers.Text = string.Empty;
-                m_dtTable.Clear();
+                ClearRows();
             }			
 			// The new office code is parsed as an int and handed back to the finder for its next
 			// search.
